Each streak in the canvas texture is widened by drawing it five times, once at its centre and once one pixel to the left, right, above and below. The code gets those one-pixel shifts indirectly. It divides the offsets by the map size, adds them to the normalized endpoints, then scales and rounds every endpoint again. This is hard to follow. It also does not guarantee that the neighbour copies land exactly one pixel from the centre copy. The widening should be written plainly in whole pixels, so that the plus-shaped cross section always holds.

Today every streak starts as a random point in normalized space, from 0 to 1 on each axis. It gets a direction near `LineAngleRadian` and a random length up to `LineLength`. That gives two normalized endpoints, `posB` and `posE`. To thicken the streak, the loop runs `j` from 0 to 4 and adds `offsets[ j ] / MapSize` to both endpoints. The offsets are an array of `Vector2` holding the centre and the four axis neighbours. The loop then multiplies each shifted endpoint by `MapSize`, rounds it with `Math.Round` and passes the four integers to `Line`. The comment inside the loop admits the trick: dividing by `MapSize` is meant to turn a one-unit offset into exactly one pixel once the point is scaled back up.

That round trip is the awkward idiom. The offsets are whole pixels by nature, yet they are stored as floats and pushed into normalized space. They only come back to pixels through the same scale-and-round that the endpoints go through. Each of the five passes rounds four coordinates again, twenty `Math.Round` calls per streak, although only four distinct values are ever needed. The loop bound is also the literal 5 and not the length of `offsets`. The two facts sit side by side and are not tied together.

Readability is not the only issue, because the rounding does not commute with the shift. `Math.Round` on a float rounds halves to even, so round(x + 1) is not always round(x) + 1. Take a start point whose X coordinate is exactly 0.009765625, which is 2.5 / 256, with `MapSize` at 256. The centre copy rounds 2.5 to 2. The right neighbour computes (0.009765625 + 1/256) * 256 = 3.5 and rounds to 4. The left neighbour computes 1.5 and rounds to 2. The centre and the left copy fall on the same column, the right copy jumps two columns, and column 3 stays empty. The cross section is no longer a plus. In that column it is a gap between two lines.

The tie is not the only case. For a `MapSize` that is not a power of two, for example 100, `1 / 100` cannot be stored exactly in a float. Adding it to a coordinate near 0.5 also loses low bits. The shifted value then sits a hair away from the exact one-pixel shift, and when the scaled position is near a .5 boundary the neighbour can round to the wrong side. These cases are rare with random doubles, but they are exactly the ones the comment claims cannot happen.

The clearer form is to convert to pixels once and shift in pixels. I keep the normalized choice of start point, angle and length as they are. The comments around them describe that normalized space, and `LineLength` is defined as a fraction of the map. After `posE` is computed, I round the two endpoints to integers: `xBegin`, `yBegin`, `xEnd`, `yEnd`. `posStart` goes in directly, because `posB` was only a copy of it. The offsets become an array of XNA `Point`. `Point` is in `Microsoft.Xna.Framework`, which the file already imports, and it is the framework's own integer pair. The thickening loop becomes a `foreach` over that array and calls `Line` with each endpoint plus `offset.X` and `offset.Y`.

There is a more invasive option: move the whole generation into pixel space by scaling the random start point and the length by `MapSize` at the moment they are drawn. That would rewrite the comments that explain the normalized coordinates and the relationship to `LineLength`. It would also reorder float operations in computing `posE`, with tiny shifts of its own, and gain nothing for the problem at hand. The weakness is only in how the offsets are applied, so the conversion belongs right there.

Another option is to keep `Vector2` offsets and fix only the loop bound with `offsets.Length`. That leaves the divide-then-rescale trick and the rounding problem in place, so it misses the point. I also leave `Line` alone. Its per-step float rounding decides which pixels a segment covers. Changing it would change the look of every streak, and that is not what this change is about.

Take a common start point: (0.3, 0.6) with `MapSize` 256. The scaled position is (76.8, 153.6). Before and after, the centre copy rounds to (77, 154). Under the present lines the left copy computes (0.3 - 1/256) * 256 = 75.8 and rounds to 76. The new lines give 77 - 1 = 76. For all ordinary inputs the pixels are identical, because rounding a value that is nowhere near a half and then adding one equals adding one and then rounding.

The tie example above is where the two differ. With the scaled X at 2.5, the present lines put the three horizontal copies at 2, 2 and 4. The new lines put them at 1, 2 and 3: the centre rounds 2.5 to even, 2, and the neighbours sit at 1 and 3. The vertical copies behave the same way. So the only visible difference is that the rare broken cross sections become proper three-pixel pluses. That is what the surrounding comment already promises.

Edge cases stay as they were. Endpoints can still fall outside the map, whether from the start point near an edge, the line running off the side or a -1 offset at column 0. `Line` still skips pixels outside 0 to `MapSize - 1` and does not clamp them, so the comment about clipping stays true and moves with the call. A zero-length streak still gives identical begin and end integers for every offset, and `Line` plots nothing for it, as before. The iteration order of the five copies is the same as the old index order. Since every copy writes `Color.White` into the same buffer, the order would not matter anyway.

Nothing outside `LoadContent` needs to change. `LineApply` still uploads `colDatas` once after all streaks are drawn, and `GetTexture` returns the same kind of texture at the same size. The effect that uses this canvas probably only samples the texture, so it will not notice beyond the rare corrected pixels. No public property changes name, type or default.

The comments need some care. The old loop comment, about dividing by `MapSize` to get exactly one pixel, describes code that no longer exists, so it goes away. In its place a short comment before the new integer endpoints says that the ends are rounded once and the copies are shifted by whole pixels. The comment above the offsets array gains "in whole pixels". Otherwise it still holds, since the array is still the centre plus four neighbours and still widens the line into a plus about three pixels across. The Japanese comment marking the thickening stays above the loop.

For a test, the natural thing to pin down is the cross section of one streak. I would use a fixed `Random` seed, or better a start point placed exactly on a half pixel such as 2.5 / 256. After `LoadContent`, the row through the start pixel should hold white at columns 1, 2 and 3 and black at columns 0 and 4, with the vertical pair above and below column 2. A second case at an ordinary position such as 76.8 should show the same pixels as the current output, so the cleanup is confirmed to leave normal streaks untouched.

@@ -122,14 +122,14 @@
                 colDatas[ i ] = Color.Black;
             }
 
-            // Center plus four neighbours; drawing the same line at each offset widens it to a
-            // plus-shaped cross section about three pixels across.
-            Vector2[] offsets = new Vector2[]{
-				new Vector2(  0,  0 ),
-				new Vector2(  -1,  0 ),
-				new Vector2(  1,  0 ),
-				new Vector2(  0, -1 ),
-				new Vector2(  0,  1 )
+            // Center plus four neighbours in whole pixels; drawing the same line at each offset
+            // widens it to a plus-shaped cross section about three pixels across.
+            Point[] offsets = new Point[]{
+				new Point(  0,  0 ),
+				new Point( -1,  0 ),
+				new Point(  1,  0 ),
+				new Point(  0, -1 ),
+				new Point(  0,  1 )
 			};
 
             // 突き出し線生成
@@ -149,21 +149,21 @@
                 // about 90 pixels at MapSize 256.
                 float dist = (float)rand.NextDouble() * LineLength;
 
-                Vector2 posB = posStart;
                 Vector2 posE = posStart + dir * dist;
+
+                // Round both ends to pixels once; each offset copy is then shifted by whole
+                // pixels, so the neighbours sit exactly one pixel beside the centre line.
+                int xBegin = (int)Math.Round( posStart.X * MapSize );
+                int yBegin = (int)Math.Round( posStart.Y * MapSize );
+                int xEnd = (int)Math.Round( posE.X * MapSize );
+                int yEnd = (int)Math.Round( posE.Y * MapSize );
+
                 // ちょっと線を太くする
-                for ( int j = 0; j < 5; ++j )
+                foreach ( Point offset in offsets )
                 {
-                    // Dividing by MapSize makes a one-unit offset exactly one pixel once the point
-                    // is scaled back up.
-                    Vector2 posBLocal = posB + offsets[ j ] / MapSize;
-                    Vector2 posELocal = posE + offsets[ j ] / MapSize;
-
                     // Endpoints may fall outside the map; Line clips pixel by pixel.
-                    Line( (int)Math.Round( posBLocal.X * MapSize ),
-                          (int)Math.Round( posBLocal.Y * MapSize ),
-                          (int)Math.Round( posELocal.X * MapSize ),
-                          (int)Math.Round( posELocal.Y * MapSize ), Color.White );
+                    Line( xBegin + offset.X, yBegin + offset.Y,
+                          xEnd + offset.X, yEnd + offset.Y, Color.White );
                 }
             }
 
